When the phantom overlay dismisses an open move button, the tapped location stays selected. After the overlay closes, tapping that same location only deselects it, so the player has to tap twice to get the button back. The move button is also removed three different ways: some paths leave a button on screen that is no longer tracked, and others skip its pop-up cleanup. Removal should be consistent everywhere.

There are three places that get rid of the visible move button, and each does it differently. The phantom overlay branch at the top of OnGUI calls Destroy on the object directly. The drag/scroll branch calls RemovePopUp when the TicketBtnGeneratorBehaviour component is present, and otherwise just nulls `_moveButton`, which leaves the object alive and untracked. HandlePositionClick only does anything when the component is present. If it is missing, `_moveButton` is not cleared, and a second button is instantiated at the same canvas-centre position as the first.

The more visible problem is selection state. The drag branch resets `_objectPosition` after removing the button, but the overlay branch does not. HandlePositionClick treats "`_objectPosition` equals the hit object's position" as a second tap, and it deselects instead of spawning a button. Take a location at (3, 0, 5) with its button open when the overlay appears. Today the button is destroyed but `_objectPosition` stays (3, 0, 5). The next tap on that location matches, resets to zero and returns, and no button appears. Only a second tap shows one. With the fix, the overlay branch also sets `_objectPosition` to Vector3.zero, so the first tap after the overlay opens a fresh button.

I want a single private helper that removes the current button. It calls RemovePopUp when the component exists, destroys the object otherwise, and always clears `_moveButton`. All three sites call it. This keeps the button's own removal logic, which is probably more than a bare Destroy, as the one path wherever possible, and it never leaves a button behind. I keep the `_objectPosition` reset out of the helper on purpose. HandlePositionClick removes the old button before it compares the hit against `_objectPosition`, and clearing the selection there would break the tap-again-to-deselect behaviour. So the overlay branch resets the selection itself, the same way the drag branch already does.

Because the helper checks for null itself, the drag branch shrinks to one call. The overlay condition already requires `_moveButton != null`, so it behaves the same apart from using the pop-up removal. The camera still holds the old button in ToDestroy. Once the button is destroyed, Unity's null semantics should make that reference harmless, but that still has to be checked against the camera behaviour. The placement, rotation and camera-centering code stay as they are.

A test should cover three cases. First: open a button on a location, let the overlay appear and disappear, then tap the same location once; a button should appear. Second: a drag past 0.2 units, or a scroll, should leave no button object in the scene. Third: tapping the same location twice with no overlay in between should still deselect it without opening a button.

@@ -96,9 +96,10 @@
         // Phantom overlay
         if (transform.FindChild("GUI_PhantomOverlay(Clone)") != null && _moveButton != null)
         {
-            // Remove any move buttons
-            Destroy(this._moveButton);
-            _moveButton = null;
+            // Remove any move buttons, and forget the target they belonged to so that tapping it
+            // again after the overlay opens a fresh button instead of deselecting it.
+            RemoveMoveButton();
+            _objectPosition = Vector3.zero;
         }
 
         RectTransform canvas = GetComponent<RectTransform>();
@@ -111,16 +112,8 @@
         if (evt.type == EventType.MouseDrag && Vector3.Distance(_lastMoveToPosition, CameraController.position) > 0.2f ||
             evt.type == EventType.ScrollWheel && Math.Abs(evt.delta.y) > 0.01f)
         {
-            if (_moveButton != null)
-            {
-                // Kill it
-                TicketBtnGeneratorBehaviour movebutton = _moveButton.GetComponent<TicketBtnGeneratorBehaviour>();
-                if (movebutton != null)
-                {
-                    movebutton.RemovePopUp();
-                }
-                _moveButton = null;
-            }
+            // Kill it
+            RemoveMoveButton();
             
             _objectPosition = Vector3.zero;
         } 
@@ -187,6 +180,29 @@
     }
 
     /// <summary>
+    /// Removes the visible move button, if any. Uses the button's own pop-up removal when it has
+    /// one and destroys the object otherwise, so no button is left on screen untracked.
+    /// </summary>
+    void RemoveMoveButton()
+    {
+        if (_moveButton == null)
+        {
+            return;
+        }
+
+        TicketBtnGeneratorBehaviour movebutton = _moveButton.GetComponent<TicketBtnGeneratorBehaviour>();
+        if (movebutton != null)
+        {
+            movebutton.RemovePopUp();
+        }
+        else
+        {
+            Destroy(_moveButton);
+        }
+        _moveButton = null;
+    }
+
+    /// <summary>
     /// Handles the position click.
     /// </summary>
     /// <param name="canvas"></param>
@@ -199,12 +215,7 @@
         Ray ray = Camera.main.ScreenPointToRay(mousePosition);
 
         // Remove existing MoveButton prefabs
-        if (_moveButton != null && _moveButton.GetComponent<TicketBtnGeneratorBehaviour>())
-        {
-            // Kill it
-            _moveButton.GetComponent<TicketBtnGeneratorBehaviour>().RemovePopUp();
-            _moveButton = null;
-        }
+        RemoveMoveButton();
 
         // Raycast from the pointer
         RaycastHit hit;
